The gift popup gives no sign of how many friends or gifts are ticked, and when nothing is ticked the help button still takes the tap and silently does nothing. In request, accept and send mode alike, the button should show the number of ticked rows after its usual wording, for example "Accept (2)", follow every tick and untick, and not take taps at zero. What is sent must be exactly the rows counted. While friends are loading there should be no number, and reopening in request mode should bring back that mode's own wording.

The popup has one action button for three modes, and that button knows nothing about the checkboxes. ShowAcceptGifts writes "Accept" or "Send Help" once and switches the collider on; FacebookFriendFetched switches the same collider on once friends arrive. From then on neither the wording nor the collider reacts to what the player ticks.

The selection is only examined inside HelpButtonOnTap. Each branch walks m_FriendsList, builds a list lazily and acts only if that list is non-null and non-empty. With nothing ticked the list stays null, the condition fails and the tap has no effect at all. The player sees a live button that ignores them, and a long scrolled list gives no total before a request goes out.

So the button needs to be a function of the current ticks. I keep the wording without its number in m_HelpButtonCaption, and RefreshHelpButton counts ticked rows, writes the wording followed by the number in brackets, and enables the collider only when the count is above zero. Showing the zero is deliberate: "Accept (0)" explains why the button does not respond, where a bare "Accept" would not.

The main choice is when to recount. Populate already receives OnFriendSelected, which looks like the natural hook, but whether that fires for every checkbox change, and before or after the value flips, depends on the panel and the row prefab, and I would have to check both. Subscribing to the checkbox directly has a similar dependency on its type. Reading the value each frame in Update relies only on m_CheckBox.value, which the tap handler already reads, so it cannot disagree with what a tap would send.

Polling has a cost, so I keep it small. RefreshHelpButton uses an indexed loop and builds no list, and it compares the count with m_ShownCount before touching the label or the collider. There is still one GetComponent call per row per frame, which is acceptable for a popup with a friend list in it; if lists ever grow very large, holding the GiftItem references would be the next step.

Take accept mode with three gifts, two of them ticked. Under the present lines the button reads "Accept", and it still reads "Accept" with an enabled collider after both ticks are removed; tapping then leaves friendsList null and nothing happens. Under the new lines it reads "Accept (2)", then "Accept (1)", then "Accept (0)" with the collider off, and ticking a row again brings back "Accept (1)" and a working button.

Request mode is less direct, because its wording is never assigned in code: AskGiftsFromFriends leaves whatever the label already holds. If I appended a number to the label's current text, a second opening on the same object would turn "Ask (1)" into "Ask (1) (1)". I therefore read the label once into m_RequestCaption, before any mode has written to it, and always build from that stored wording.

That read has to happen in both public entry points, since ShowAcceptGifts could be the first one called and would otherwise overwrite the label before request mode saw it. It also must not sit in Start or Awake: the zone selection scene calls AskGiftsFromFriends straight on the fetched component, which may well be before Start has run. A shared PrepareShowing, called at the top of each opening, covers both orders. One consequence is that asking for gifts after an accept showing now restores the request wording, where today the button would keep saying "Accept".

PrepareShowing also takes over the row clean-up that both openings carry. The present condition only clears the field when the list has at least one entry, so an empty list stays non-null. That is harmless now, but with a poll keyed on m_FriendsList being non-null it would write a zero onto the button during loading. The new clean-up always sets the field to null, which makes null mean exactly that there is nothing to count yet.

While friends load, then, Update does nothing, the plain wording is put back on the label, and the collider stays off through the existing line in AskGiftsFromFriends. When FacebookFriendFetched has populated the list it calls RefreshHelpButton directly rather than waiting for the next frame, so the button never appears with an outdated state. ShowAcceptGifts does the same after choosing its wording. Resetting m_ShownCount to -1 guarantees that this first refresh always writes, even if the count happens to equal the one from the previous showing.

The tap handler should use the same rule as the counter, and three separate copies of the gathering loop make that hard to guarantee. GetRows returns the GiftItem components whose checkbox matches a given state, in list order, and the branches convert those into friends or gifts. The emptiness checks stay in all three branches, because the handler reads the ticks afresh and should not trust a count taken on the last frame.

Send mode needs care. It also hands the unticked gifts to SocialManager.GiftSend, and that argument is null when every row is ticked. A straightforward conversion would pass an empty list instead, which the receiving side may treat differently. With three gifts all ticked, the present lines pass three gifts and null; the new lines do the same because an empty unselectedFriendsList is turned back into null. With two ticked and one not, both pass two and one.

A few things lie outside what this logic can settle. The label now gets a little longer, so "Send Help (12)" should be checked against the width the prefab gives it. Request mode now touches m_HelpButtonText, which it does not do today; the accept and send modes already require that label, so it is probably wired everywhere, but any other prefab carrying this script deserves a look. Whether the button also changes colour when its collider is off depends on its components.

Tests should open each mode with a few rows and check the label and collider at zero, at some and at all ticked, with a frame between changes. They should confirm that nothing but the plain wording shows before friends arrive, that opening request mode twice gives a single number, and that request after accept returns to the original wording. For sending, the case worth pinning is all rows ticked with null as the second argument, alongside a mixed selection where ticked and unticked gifts keep their order.

@@ -3,7 +3,8 @@
  * checked. AskGiftsFromFriends opens request mode; it either waits for an asynchronous friend
  * fetch or first asks the user to log in to Facebook. ShowAcceptGifts opens accept or send mode
  * with a gift list it is given. In every mode the rows are created into m_FriendsList, and
- * HelpButtonOnTap later reads each row's GiftItem checkbox. Closing destroys the popup, so the
+ * HelpButtonOnTap later reads each row's GiftItem checkbox. While rows are up, the help button
+ * shows how many are ticked and takes taps only if some are. Closing destroys the popup, so the
  * asynchronous callbacks can arrive after it is gone.
  */
 using UnityEngine;
@@ -34,9 +35,22 @@
 	
 	/// <summary>
 	/// Holds the row objects created by m_ItemsDragablePanel.Populate. It is null until rows are
-	/// built, and HelpButtonOnTap iterates it.
+	/// built; RefreshHelpButton counts its ticked rows and HelpButtonOnTap acts on them.
 	/// </summary>
 	private List<GameObject> m_FriendsList;
+	/// <summary>
+	/// The help button's wording for the current mode, without the number of ticked rows.
+	/// </summary>
+	private string m_HelpButtonCaption;
+	/// <summary>
+	/// The wording the prefab gives the help button, which request mode uses. It is null until
+	/// the popup is first shown.
+	/// </summary>
+	private string m_RequestCaption;
+	/// <summary>
+	/// The number now on the help button, or -1 while it shows none.
+	/// </summary>
+	private int m_ShownCount = -1;
 	/// <summary>
 	/// Set by AskGiftsFromFriends or ShowAcceptGifts. It picks the branch that HelpButtonOnTap,
 	/// CloseButtonOnTap and FacebookOnLogin take.
@@ -48,6 +62,13 @@
 		UIEventListener.Get(m_HelpButton).onClick += HelpButtonOnTap;
 		UIEventListener.Get(m_CloseButton).onClick += CloseButtonOnTap;
 		UIEventListener.Get(m_FacebookLoginButton.gameObject).onClick += OnFacebookLoginTap;
+	}
+
+	void Update () 
+	{
+		// There is nothing to count while friends load or the login button is up.
+		if (m_FriendsList != null)
+			RefreshHelpButton();
 	}
 	
 	void CloseButtonOnTap(GameObject go)
@@ -63,18 +84,13 @@
 	
 	public void AskGiftsFromFriends()
 	{
-		// Destroys the rows from an earlier showing, so reopening the popup never shows stale
-		// rows.
-		if (m_FriendsList != null && m_FriendsList.Count > 0)
-		{
-			foreach(GameObject item in m_FriendsList)
-				DestroyObject(item);
-			m_FriendsList.Clear();
-			m_FriendsList = null;
-		}
+		PrepareShowing();
 		currentPopupType = GiftPopupType.RequestGift;
-		// The help button's collider stays off until FacebookFriendFetched has built rows. This
-		// keeps HelpButtonOnTap from iterating a null m_FriendsList.
+		// The plain wording goes back on the button, since there are no rows to count yet.
+		m_HelpButtonCaption = m_RequestCaption;
+		m_HelpButtonText.text = m_HelpButtonCaption;
+		// The help button's collider stays off until FacebookFriendFetched has built rows and one
+		// of them is ticked. This keeps HelpButtonOnTap from iterating a null m_FriendsList.
 		m_HelpButton.GetComponent<BoxCollider>().enabled = false;
 		m_ItemsGrid.gameObject.SetActive(false);
 
@@ -103,17 +119,10 @@
 
 	public void ShowAcceptGifts(GiftPopupType popupType, List<Gift> gifts)
 	{
+		PrepareShowing();
 		currentPopupType = popupType;
 		m_FacebookLoginButton.gameObject.SetActive(false);
 		m_LoadingMessage.gameObject.SetActive(false);
-
-		if (m_FriendsList != null && m_FriendsList.Count > 0)
-		{
-			foreach(GameObject item in m_FriendsList)
-				DestroyObject(item);
-			m_FriendsList.Clear();
-			m_FriendsList = null;
-		}
 		
 		m_FriendsList = new List<GameObject>();
 		
@@ -122,21 +131,23 @@
 		// later.
 		m_ItemsDragablePanel.Populate<Gift>(m_GiftItemPrefab, OnFriendSelected, gifts, JuneDragablePanel.PopulateGifts,m_FriendsList);
 		m_HelpButton.SetActive(true);
-		m_HelpButton.GetComponent<BoxCollider>().enabled = true;
 
 		// Any type other than AcceptGift, such as SendGift, gets the send labels and plays no
 		// sound.
 		if (popupType == GiftPopupType.AcceptGift)
 		{
 			m_Header.text = "You have gifts";
-			m_HelpButtonText.text = "Accept";
+			m_HelpButtonCaption = "Accept";
 			PlaySound(m_SoundfxGiftReceived);
 		}
 		else
 		{
 			m_Header.text = "Help your friends";
-			m_HelpButtonText.text = "Send Help";
-		}
+			m_HelpButtonCaption = "Send Help";
+		}
+
+		// Puts the wording and the first count on the button, and sets its collider.
+		RefreshHelpButton();
 	}
 
 	void OnFriendSelected(GameObject go)
@@ -151,21 +162,10 @@
 	{
 		if (currentPopupType == GiftPopupType.RequestGift)
 		{
-			List<FacebookFriend> friendsList = null;
-			foreach (GameObject item in m_FriendsList)
-			{
-				GiftItem script = item.GetComponent<GiftItem>();
-				if (script.m_CheckBox.value)
-				{
-					if (friendsList == null)
-						friendsList = new List<FacebookFriend>();
-
-					//ask for lives from friendss
-					friendsList.Add(script.m_FacebookFriend);
-				}
-			}
-
-			if (friendsList != null && friendsList.Count > 0)
+			//ask for lives from friends
+			List<FacebookFriend> friendsList = GetRows(true).ConvertAll<FacebookFriend>(row => row.m_FacebookFriend);
+
+			if (friendsList.Count > 0)
 			{
 				SocialManager.GiftRequest(friendsList);
                 GameEvents.LogEvent("Map-Energy-Refill-AskFriends-Success", new Dictionary<string, string> { { "VIA", SceneManager.SceneAttributes["viaEnergy"].ToString() } });
@@ -174,20 +174,9 @@
 		}
 		else if (currentPopupType == GiftPopupType.AcceptGift)
 		{
-			List<Gift> friendsList = null;
-			foreach (GameObject item in m_FriendsList)
-			{
-				GiftItem script = item.GetComponent<GiftItem>();
-				if (script.m_CheckBox.value)
-				{
-					if (friendsList == null)
-						friendsList = new List<Gift>();
-
-					friendsList.Add(script.m_Gift);
-				}
-			}
-			
-			if (friendsList != null && friendsList.Count > 0)
+			List<Gift> friendsList = GetGifts(true);
+
+			if (friendsList.Count > 0)
 			{
 				// m_Target.GiftsAccepted is passed as the completion callback, so m_Target must be
 				// set in accept mode.
@@ -199,30 +188,13 @@
 		}
 		else if (currentPopupType == GiftPopupType.SendGift)
 		{
-			List<Gift> friendsList = null;
-			// Send mode also passes the unchecked gifts. This list stays null when every row is
-			// ticked.
-			List<Gift> unselectedFriendsList = null;
-			foreach (GameObject item in m_FriendsList)
-			{
-				GiftItem script = item.GetComponent<GiftItem>();
-				if (script.m_CheckBox.value)
-				{
-					if (friendsList == null)
-						friendsList = new List<Gift>();
-					
-					friendsList.Add(script.m_Gift);
-				}
-				else
-				{
-					if (unselectedFriendsList == null)
-						unselectedFriendsList = new List<Gift>();
-					
-					unselectedFriendsList.Add(script.m_Gift);
-				}
-			}
-			
-			if (friendsList != null && friendsList.Count > 0)
+			List<Gift> friendsList = GetGifts(true);
+			// Send mode also passes the unchecked gifts, or null when every row is ticked.
+			List<Gift> unselectedFriendsList = GetGifts(false);
+			if (unselectedFriendsList.Count == 0)
+				unselectedFriendsList = null;
+
+			if (friendsList.Count > 0)
 			{
 				SocialManager.GiftSend(friendsList, unselectedFriendsList, GiftsSent);
 				PlaySound(m_SoundfxGiftSent);
@@ -248,12 +220,73 @@
 			m_ItemsDragablePanel.Populate<FacebookFriend>(m_GiftItemPrefab, OnFriendSelected, friends, JuneDragablePanel.PopulateAskForLives,m_FriendsList);
 			m_LoadingMessage.gameObject.SetActive(false);
 			m_HelpButton.SetActive(true);
-			m_HelpButton.GetComponent<BoxCollider>().enabled = true;
+			RefreshHelpButton();
 		}
 		else
 		{
 			m_LoadingMessage.text = "No friends found. Try again later.";
 		}
+	}
+
+	/// <summary>
+	/// Clears what an earlier showing left behind, so reopening the popup never shows stale rows
+	/// or a stale count. Both ways of opening the popup call it first.
+	/// </summary>
+	void PrepareShowing()
+	{
+		// Read only once, before a count or another mode's wording replaces the prefab's text.
+		if (m_RequestCaption == null)
+			m_RequestCaption = m_HelpButtonText.text;
+
+		if (m_FriendsList != null)
+		{
+			foreach (GameObject item in m_FriendsList)
+				DestroyObject(item);
+			// Null rather than empty, so Update leaves the button alone until rows are built.
+			m_FriendsList = null;
+		}
+		m_ShownCount = -1;
+	}
+
+	/// <summary>
+	/// Shows the number of ticked rows on the help button and lets it take taps only if there
+	/// are any. It runs every frame, so it touches the button only when the number changes.
+	/// </summary>
+	void RefreshHelpButton()
+	{
+		int count = 0;
+		for (int i = 0; i < m_FriendsList.Count; i++)
+		{
+			if (m_FriendsList[i].GetComponent<GiftItem>().m_CheckBox.value)
+				count++;
+		}
+
+		if (count == m_ShownCount)
+			return;
+
+		m_ShownCount = count;
+		m_HelpButtonText.text = m_HelpButtonCaption + " (" + count.ToString() + ")";
+		m_HelpButton.GetComponent<BoxCollider>().enabled = count > 0;
+	}
+
+	/// <summary>
+	/// Returns the rows that are ticked, or those that are not, in list order.
+	/// </summary>
+	List<GiftItem> GetRows(bool ticked)
+	{
+		List<GiftItem> rows = new List<GiftItem>();
+		foreach (GameObject item in m_FriendsList)
+		{
+			GiftItem script = item.GetComponent<GiftItem>();
+			if (script.m_CheckBox.value == ticked)
+				rows.Add(script);
+		}
+		return rows;
+	}
+
+	List<Gift> GetGifts(bool ticked)
+	{
+		return GetRows(ticked).ConvertAll<Gift>(row => row.m_Gift);
 	}
 
 	void ClosePopup()
